A run does more network work than it needs to when the value list has repeats or blanks. Every comma-separated piece becomes its own work item, so a value given twice is looked up and downloaded twice at the same time. An empty piece from ",," or a trailing comma uses up a thread and a request for nothing. On long serial lists this wastes connections and time, and two work items can race on the same download. Each distinct, non-blank value should run once, in the order it first appears. A list with nothing usable should start no work.

Today `Start` gets the work list from `GetAllFilers`, which returns `Options.Params.Split(',')` unchanged. That array goes straight into the `ThreadManager` as both the item count and the items. `CreateDelegate` then builds one `FilerInfo` per element. Every piece of the split string therefore costs a `FilerInfo`, a slot on the thread manager and whatever lookups and downloads that `FilerInfo` does for its value. The per-item lookup and download is the expensive part of a run, so the number of work items is what sets the cost.

`Split` keeps duplicates and keeps empty strings. The comment above `GetAllFilers` says that only for system IDs has `Options` already padded the entries and dropped the empty ones. Filer values are not cleaned before they reach this split. If a user passes `-filer A1,B2,A1,`, the split gives four items: "A1", "B2", "A1" and "". That means four `FilerInfo` instances and four threads' worth of work. Two of them fetch exactly the same thing at the same time and may write the same output concurrently. The fourth does a lookup with an empty value that cannot succeed. Even for system IDs, two entries that pad to the same ID stay as two items, because padding does not remove repeats.

The fix belongs where the list is made. I want `GetAllFilers` to return each distinct, non-blank value once. I will still split on commas only. Then I walk the pieces in order, skip any piece that is empty or only whitespace, and keep a piece only the first time it is seen. A `HashSet<string>` tracks what has been seen, and a `List<string>` presized to the raw length collects the kept values in order. Order matters because the work items, and probably the progress rows the console writer reserves for them, should still follow what the user typed. Filtering first and sorting or grouping afterwards would lose that order.

I compare with `StringComparer.Ordinal`, so only exact repeats are merged. Serials and filer names might be case-sensitive at the server. Merging "a1" with "A1" could drop a real lookup, and this change is only meant to remove work that is certainly redundant. For the same reason I do not trim the values I keep. A piece like " B2" is passed on exactly as before, because I do not know whether `FilerInfo` trims. Only pieces that are entirely whitespace are skipped, since they cannot name anything. Whitespace-only pieces are tested with `Trim().Length == 0`, so nothing depends on a newer framework helper.

I considered deduplicating at the `FilerInfo` level instead, for example by sharing one instance between equal values in `CreateDelegate`. The comment there explains why that is wrong: a `FilerInfo` keeps the value, host and serial it looked up in instance fields, so instances must not be shared between work items. Removing the repeat before any work item exists avoids that problem. It also keeps the thread manager's item count honest, because the count and the array stay the same length by construction.

Filtering creates one new edge case: the list can now be empty. Today a `Params` of "" or "," still splits into at least one element. With "" the thread manager gets one item whose value is the empty string, and some `FilerInfo` presumably fails on it. After filtering, both inputs give an empty array. I do not know how `ThreadManager` behaves with a count of zero; it might spin up threads or wait on nothing. So `Start` returns straight after `GetAllFilers` when the array is empty. That return is inside the `try`, so the `finally` still runs. The help or version line spacing and the cursor move below the reserved rows behave as they do for any other run.

This change is visible to callers, and the task names it. Repeated values now produce one run instead of several, and blank pieces produce no run at all. Any error or progress output those extra items produced before no longer appears. A list made only of blanks now ends quietly, with no work started. Nothing else about the process changes. The constructor's connection limits, the unsafe header parsing toggle and its reversal in the finalizer, and the exception swallowing all stay exactly as they are. The only caller constructs a `DownloadProcessor` and calls `Start(args)`, and that still compiles and behaves the same for lists without repeats or blanks.

In `CreateDelegate` I replace the two `allParams.Count()` calls with the array's `Length`, read once into a local. `Count()` on an array goes through LINQ and an interface check on every loop test. That is small, but it is on the path that runs once per work item, and `Length` says the same thing directly. The loop still creates a fresh `FilerInfo` per element, as its comment requires. I leave the `System.Linq` import in place, and I add `System.Collections.Generic` for the list and the set.

Two examples show the effect. With `-filer A1,B2,A1,` the old code yields ["A1", "B2", "A1", ""], so four work items. The new code yields ["A1", "B2"], so two work items, A1 first and B2 second as typed. With `-filer ,` the old code yields ["", ""], two items that can only fail. The new code yields an empty array, so `Start` returns before building a `ThreadManager`, and the `finally` block still positions the cursor.

The comments have to match. The file header says the processor "splits the lookup values". It should now also say that blank and repeated values are dropped and that nothing runs when none remain. The comment above `GetAllFilers` has to explain the filtering and its ordering. The comment in `Start` about each value becoming one work item should say each distinct value, and the new early return needs a short explanation next to it.

Some things are left for other code. `Options.Params` can presumably be null when parsing fails partway. That still throws inside `Split` exactly as before and is swallowed by the existing `catch`, so I am not adding a guard. I also do not try to cap the thread count at the item count. The thread manager already receives both numbers, and its internals are outside what this change should assume.

A test should pin down several things. First, `GetAllFilers` keeps first-occurrence order. Second, exact repeats collapse to one entry while values differing only in case stay separate. Third, empty and whitespace-only pieces are skipped while a value with surrounding spaces is kept as written. Finally, an all-blank list produces no work items and leaves `Start` without an exception.

@@ -1,11 +1,13 @@
 /*
- * Drives a whole run: it parses the command line into Options, splits the lookup values, and runs
- * one FilerInfo per value on the thread manager with FilerInfoMaxThread. The constructor raises
+ * Drives a whole run: it parses the command line into Options, splits the lookup values, drops
+ * blank and repeated ones, and runs one FilerInfo per remaining value on the thread manager with
+ * FilerInfoMaxThread; when no value remains, no threads are started. The constructor raises
  * the process-wide HTTP connection limits and, through reflection, switches on the framework's
  * useUnsafeHeaderParsing setting; the finalizer switches it back off. Any exception from parsing
  * or from the run is swallowed, so help, version and bad arguments end after their own output.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galdalor.CmDownload.Utilities;
 using System.Net.Configuration;
@@ -36,8 +38,12 @@
                 Options.SetAllOptions(args);
                 ConsoleWriter.SetLine();
                 string[] allFilers = GetAllFilers();
-                // Each value from -filer or -serial becomes one work item, handled by its own
-                // FilerInfo.
+                // Nothing is left to look up when every value was blank, so no threads are
+                // started; the finally block below still runs.
+                if (allFilers.Length == 0)
+                    return;
+                // Each distinct value from -filer or -serial becomes one work item, handled by
+                // its own FilerInfo.
                 ThreadManager<string,bool> tm = new ThreadManager<string, bool>(Constants.CmDownloadConst.FilerInfoMaxThread,allFilers.Length,allFilers,CreateDelegate(allFilers), false);
                 tm.StartThreads();
                 tm.WaitAllThread();
@@ -72,8 +78,9 @@
         {
             // Uses one FilerInfo per value, because a FilerInfo keeps the value, host and serial
             // it looked up in instance fields.
-            ThreadAction<string, bool>[] delegates = new ThreadAction<string, bool>[allParams.Count()];
-            for (int i = 0; i < allParams.Count(); i++)
+            int count = allParams.Length;
+            ThreadAction<string, bool>[] delegates = new ThreadAction<string, bool>[count];
+            for (int i = 0; i < count; i++)
             {
                 FilerInfo filerinfo = new FilerInfo();
 
@@ -113,9 +120,24 @@
        
         private string[] GetAllFilers()
         {
-            // Splits on commas only. For system IDs, Options has already padded each entry and
-            // dropped the empty ones.
-            return Options.Params.Split(',');
+            // Splits on commas only, then keeps each distinct non-blank value once, in the order
+            // it first appears. A repeated value would otherwise start a second FilerInfo that
+            // repeats the same lookup and download, and a blank one (from ",," or a trailing
+            // comma) would spend a thread and a request on nothing. Values are compared exactly
+            // and kept as written. For system IDs, Options has already padded each entry and
+            // dropped the empty ones, so entries that pad to the same ID count as one here.
+            string[] rawValues = Options.Params.Split(',');
+            List<string> distinctValues = new List<string>(rawValues.Length);
+            HashSet<string> seenValues = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < rawValues.Length; i++)
+            {
+                string value = rawValues[i];
+                if (value.Trim().Length == 0)
+                    continue;
+                if (seenValues.Add(value))
+                    distinctValues.Add(value);
+            }
+            return distinctValues.ToArray();
         }
 
     }
